The VAT date views only accept a bare "yyyy-MM-dd" string. If a liability, obligation or payment carries a date with a time after it, such as "2023-08-07T23:30:00Z", the string is stored but reading its DateTime view throws FormatException, and so does turning a tax period into text. One such value can stop a whole list from being shown. These values should read as the calendar date written in them, whatever the PC's time zone. Plain dates, empty values and the stored strings must behave as now, and text that is not a date must still fail.

Every date in these classes outside TaxPeriod is a pair: a string property that holds what the JSON delivers, and a DateTime property that parses the string whenever it is read. The parse is DateTime.ParseExact with the single format "yyyy-MM-dd" and the invariant culture, reached only when the string is not null or empty. That is right for a bare date and too narrow for anything longer.

ParseExact means exactly what it says. For a received value of "2023-08-07" the getter returns 7 August 2023 at midnight. For "2023-08-07T23:30:00Z" the format is used up after the day while text remains, so the getter throws FormatException, although the first ten characters are the date it wants. The string property has already accepted the value without complaint, so the failure surfaces later, at the first read of the view.

That timing makes it worse than a simple parse error. A screen or loop that goes through the items probably reads the DateTime views one after another, and a single timestamp among many good dates would interrupt it. TaxPeriod.ToString has the same weakness with its from and to values, and an exception out of ToString is especially awkward, because it is often called implicitly when an object is displayed.

The two directions are also lopsided. The setters write through ToString("yyyy-MM-dd"), so a DateTime with a time of day is accepted and cut down to its date. The getters refuse the equivalent text. The views are meant to carry dates only, so the natural repair is to let reading ignore a time of day just as writing does.

The same parse stands in six getters, with two more uses in TaxPeriod.ToString. Widening each copy on its own would leave eight places where the accepted formats could drift apart. I prefer one small internal helper, VATDateText, with a Parse method that owns the formats and the rule for empty text. The getters then shrink to one line each, in the same shape as the setters beside them.

The tempting shortcut is to take the first ten characters and keep the current format. I reject it because it stops checking the rest: "2023-08-07 or later" would quietly become a date. Text that is not a date should keep failing with FormatException, so that bad data is not turned into a plausible day. For the same reason I do not fall back to the loose DateTime.Parse, which would accept many shapes under the invariant culture, including "07/08/2023" read month first.

So Parse accepts two exact formats: "yyyy-MM-dd" and "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". In parsing, the F digits are optional together with the point before them, so whole seconds and up to seven fractional digits both match. K matches Z, a numeric offset such as +01:00, or nothing at all. That covers the usual ISO 8601 timestamps with a single pattern beside the bare date.

The zone is the subtle part. Simply adding the longer format to DateTime.ParseExact would convert a value with a zone to the local time of the machine. On a PC one hour ahead of UTC, "2023-08-07T23:30:00Z" would become 00:30 on 8 August, and a date-only view would report the wrong day. The answer would also differ between two machines reading the same data.

DateTimeOffset avoids this, because it keeps the clock reading and the offset as written, and its Date property gives that clock's calendar day at midnight. The example therefore reads as 7 August 2023 everywhere, and "2023-08-07T00:30:00+01:00" also reads as 7 August rather than slipping back to the sixth. Date has an unspecified Kind, which is also what the present parse gives for a bare date, so comparisons and formatting of ordinary values are undisturbed.

The AssumeUniversal style matters for text without a zone. Otherwise DateTimeOffset attaches the local offset to it, which is needless and can even fail for "0001-01-01" on a machine ahead of UTC, since the matching UTC instant falls before the supported range. The present code reads that text as DateTime.MinValue, and with a zero offset assumed the new code does too. The style does not move values that name their own offset.

Empty and null strings keep returning new DateTime(), which callers probably use as the sign for no date. That check moves into Parse. TaxPeriod.ToString still tests both ends before parsing, so a half-filled period still gives an empty string. A period from "2023-04-01T00:00:00Z" to "2023-06-30T00:00:00Z", which throws today, becomes "01 Apr 23 - 30 Jun 23" under English settings, and the output still follows the current culture.

The string properties are left as they are. Reading a view does not rewrite its string, so a timestamp stays complete for anyone who binds or serialises the raw value, while assigning through the view still stores the short form. The comment at the top describes the strings as "yyyy-MM-dd" and says that any other format throws, which would no longer be accurate, so it has to state the wider rule and that the date is taken as written.

Some shapes stay rejected on purpose: a time without seconds, a space instead of the T, and more than seven fractional digits. Nothing in these classes suggests they are needed, and each can be added in one place if they turn out to be. It still has to be checked that the JSON is read straight into these classes, because an intermediate token tree could turn a timestamp into a differently formatted string before it reaches the property.

A test should pin the same result for a bare date, a Z timestamp near midnight, an offset timestamp just after midnight and one with a fraction, preferably under more than one machine time zone. It should run the values through each of the six views, not just one, and check a TaxPeriod built from timestamps. It should also hold the old ground: null and empty give DateTime.MinValue, "07/08/2023" and a date with trailing words throw FormatException, and the raw string is unchanged after a read.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for the VAT JSON: liability, obligation and payment lists, plus a record of a code,
- * a message and header strings. Dates are kept as "yyyy-MM-dd" strings, and each has a DateTime
- * view that parses it with the invariant culture on read and writes the same format on set. An
- * empty or null string reads as new DateTime(), which is DateTime.MinValue, and setting
- * DateTime.MinValue stores null, so "no date" round-trips both ways. Text in any other format is
- * accepted by the string property, but reading its DateTime view then throws FormatException.
+ * a message and header strings. Dates are kept as strings, and each has a DateTime view that
+ * parses it with the invariant culture on read and writes "yyyy-MM-dd" on set. The text may be
+ * that date alone or the date followed by an ISO 8601 time such as "T10:15:30Z"; the view then
+ * holds the date as written, at midnight, and the string keeps its full text. An empty or null
+ * string reads as new DateTime(), which is DateTime.MinValue, and setting DateTime.MinValue
+ * stores null, so "no date" round-trips both ways. Text in any other format is accepted by the
+ * string property, but reading its DateTime view then throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,37 @@
         public List<Liability> liabilities { get; set; }
     }
 
+    /// <summary>
+    /// Reads the date strings of the classes below. The text is either "yyyy-MM-dd" or that date
+    /// followed by an ISO 8601 time, with or without a fraction of a second and a zone. Any other
+    /// text throws FormatException.
+    /// </summary>
+    internal static class VATDateText
+    {
+        // The "F" digits are optional together with the point before them, and "K" matches "Z", an
+        // offset such as "+01:00", or nothing.
+        private static readonly string[] formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the calendar date as it is written in the text, at midnight. Empty or null text
+        /// gives new DateTime().
+        /// </summary>
+        public static DateTime Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new DateTime();
+
+            // DateTime.ParseExact would convert a value with a zone to the local time of this PC,
+            // which can fall on another day. DateTimeOffset keeps the date and time as written.
+            DateTimeOffset parsed = DateTimeOffset.ParseExact(text, formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            return parsed.Date;
+        }
+    }
+
     public class TaxPeriod
     {
         public string from { get; set; }
@@ -51,9 +84,8 @@
         {
             if (!(string.IsNullOrEmpty(from)) && (!string.IsNullOrEmpty(to)))
             {
-                CultureInfo provider = CultureInfo.InvariantCulture;
-                DateTime dtFrom = DateTime.ParseExact(from, "yyyy-MM-dd", provider);
-                DateTime dtTo = DateTime.ParseExact(to, "yyyy-MM-dd", provider);
+                DateTime dtFrom = VATDateText.Parse(from);
+                DateTime dtTo = VATDateText.Parse(to);
                 // Parsing uses the invariant culture, but this output uses the current culture, so
                 // month abbreviations follow the user's language settings.
                 return dtFrom.ToString("dd MMM yy") + " - " + dtTo.ToString("dd MMM yy");
@@ -74,15 +106,7 @@
         /// </summary>
         public DateTime dueDate
         {
-            get
-            {
-                if (!(string.IsNullOrEmpty(due)))
-                {
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact(due, "yyyy-MM-dd", provider);
-                }
-                else return new DateTime();
-            }
+            get { return VATDateText.Parse(due); }
             // Assigning DateTime.MinValue clears due to null. Any other value keeps only its date
             // part, and the time of day is dropped.
             set { due = value == DateTime.MinValue ? null : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
@@ -109,54 +133,22 @@
         public string periodKey { get; set; }
         public DateTime startDate
         {
-            get
-            {
-                if (!(string.IsNullOrEmpty(start)))
-                {
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact(start, "yyyy-MM-dd", provider);
-                }
-                else return new DateTime();
-            }
+            get { return VATDateText.Parse(start); }
             set { start = value == DateTime.MinValue ? null : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
         }
         public DateTime endDate
         {
-            get
-            {
-                if (!(string.IsNullOrEmpty(end)))
-                {
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact(end, "yyyy-MM-dd", provider);
-                }
-                else return new DateTime();
-            }
+            get { return VATDateText.Parse(end); }
             set { end = value == DateTime.MinValue ? null : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
         }
         public DateTime dueDate
         {
-            get
-            {
-                if (!(string.IsNullOrEmpty(due)))
-                {
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact(due, "yyyy-MM-dd", provider);
-                }
-                else return new DateTime();
-            }
+            get { return VATDateText.Parse(due); }
             set { due = value == DateTime.MinValue ? null : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
         }
         public DateTime receivedDate
         {
-            get
-            {
-                if (!(string.IsNullOrEmpty(received)))
-                {
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact(received, "yyyy-MM-dd", provider);
-                }
-                else return new DateTime();
-            }
+            get { return VATDateText.Parse(received); }
             set { received = value == DateTime.MinValue ? null : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
         }
     }
@@ -175,15 +167,7 @@
         public string received { get; set; }
         public DateTime receivedDate
         {
-            get
-            {
-                if (!(string.IsNullOrEmpty(received)))
-                {
-                    CultureInfo provider = CultureInfo.InvariantCulture;
-                    return DateTime.ParseExact(received, "yyyy-MM-dd", provider);
-                }
-                else return new DateTime();
-            }
+            get { return VATDateText.Parse(received); }
             set { received = value == DateTime.MinValue ? null : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
         }
     }
